The intro scene picks which hooter, sticker and tyre sprites to show through three long if/else chains, one block per count. The tyre chain repeats the same show, wait and spin code six times, and only the object names differ. Adding a seventh tyre pair or another sticker means copying a block and editing names by hand, which invites mistakes. I want each choice driven by one ordered list of object names per kind. Today's mapping, the one-second tyre delay and the "out of range shows nothing" rule must stay exactly as they are.

Right now `Start` makes three separate decisions, and each is an if/else ladder over a `GameManager.Instance` count. The hooter ladder runs over `hooterCount` 1 to 5 and enables h5 down to h1, so the mapping is reversed. The sticker ladder runs over `stickerCount` 0 to 4 and enables st1 to st5. The tyre ladder runs over `tyreCount` 0 to 5. It enables a pair (t1/t11 through t6/t66), waits one second, then starts an endless `iTween.RotateBy` on both. Each ladder ends with no else, so a count outside its range enables nothing. For tyres that also means the one-second wait never happens.

Every branch has the same body and only the names change. The tyre branches show this most clearly. Each one finds two objects by name, enables their `SpriteRenderer`, yields for a second, finds the same two objects again and passes them to an identical `iTween.Hash` of z 45, loop, linear, speed 150. That hash is written out twelve times. If someone tunes the spin speed, they have to change it in twelve places and must not miss one. Adding a pair means copying eight lines and renaming four strings.

My plan is to turn each ladder into a lookup. A static readonly string array per kind holds the object names in count order. One helper takes an array and an index, checks the index against the array bounds, finds the object, enables its renderer and returns it. A second helper holds the single `RotateBy` call for a tyre. With that in place, the three ladders shrink to a few lines, and the spin parameters sit in one place. Adding a tyre pair becomes a matter of appending one name to each tyre array.

I could use a switch statement instead, but it would keep one case per count with the same duplicated bodies. I could also compute names with string concatenation, such as "t" plus the count plus one. That breaks on the hooters, which count downwards, and on the back tyres, which double the digit. A name table states the mapping literally, so the reader sees h5 first in the hooter list and knows that count 1 picks it. I also considered serialized fields filled in the inspector. That would change the scene setup the project already relies on, where lookups are by name, and I want the scene to keep working untouched.

The hooter mapping is the one place that needs care. The array is ordered h5, h4, h3, h2, h1 and indexed by `hooterCount - 1`. A count of 4 gives index 3, which is "h2", matching today's branch. A count of 0 gives index -1, which fails the lower bound check, so nothing is enabled, just as today. A count of 6 gives index 5, which equals the length of 5 and fails the upper check. `hooterCount - 1` at the int minimum would wrap around in unchecked arithmetic, but the wrapped value is still out of range, so that case also shows nothing.

The sticker array is st1 to st5, indexed directly by `stickerCount`, so 0 through 4 line up with the current branches. Anything else, negative or 5 and up, fails the bounds check.

The tyres need two parallel arrays of six entries each: t1 through t6 for the front, and t11, t22, through t66 for the back. Both are indexed by `tyreCount`. Because the two arrays always have the same length, both lookups either succeed or return null together. I only have to test the front result to decide whether to wait and spin. When the front tyre is null, the coroutine skips the `WaitForSeconds (1f)` completely. That keeps the existing comment true: for any other count no pair shows and this second of delay is not spent.

Take `tyreCount` 5 first. Today t6 and t66 are enabled, the coroutine waits a second, finds them again and spins them. The shared one-second wait follows, so car1 starts at 2s and home moves at 6s. With the tables, index 5 picks "t6" and "t66" and enables them. The coroutine waits a second and spins the two references it already holds, and the rest of the timeline is unchanged. The example comment below the block about t6, t66, 2s and 6s stays accurate.

Now take `tyreCount` 7. Today no branch matches, so there is no tyre wait and car1 starts after the single shared second. Under the new code index 7 is past the end of the six-entry arrays. Both lookups return null, the if is skipped, and car1 again starts at 1s.

There is one small observable difference. The spin now uses the references found before the wait instead of calling `GameObject.Find` again afterwards. Nothing in this scene renames or destroys the tyres during that second, so it should be the same object. It also saves two name searches.

There is also a difference in ordering. For count 1 the old branch enabled t22 before t2, and the new code enables the front tyre first. Both happen in the same frame before any yield, so nothing on screen can tell them apart. If a named object is missing from the scene, `GameObject.Find` returns null and the `GetComponent` call throws, exactly as the old branches would. I am not adding any guard there, because the header already states that the objects must be active.

The spin comment about loop type and linear easing moves into the tyre helper, next to the one call it describes. The comments that explain each mapping stay beside the calls in `Start`, so the rule for each count is still readable where it is applied. I will also adjust the header sentence to say that each sprite is picked by index from a table of names.

Nothing outside the class changes. The class name, `home1`, `Start` and `Update` keep their signatures, and `LoadingScene.SceneNumber` is still set to 100 before the load. The new arrays and helpers are private, so no other script can start depending on them by accident.

A play-mode test should loop over every count from -1 to one past each table's end. For each count it should check which single renderer is enabled, or that none is. The key cases are hooter 1 giving h5 and hooter 5 giving h1, sticker 0 giving st1, and tyre 0 giving t1 with t11. Another test should measure when car1 starts moving: 2s for an in-range tyre count and 1s for an out-of-range one. That confirms the skipped delay is preserved.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene intro from three GameManager.Instance counts. After setting the camera aspect,
  * showing a banner and playing the horn and ready sounds, it enables one hooter, one sticker and
- * one tyre pair. The coroutine then spins the tyres, moves car1 to the right and moves home on y,
+ * one tyre pair, each picked by index from a table of object names. The coroutine then spins the
+ * tyres, moves car1 to the right and moves home on y,
  * with pauses between each step. home1 switches to LoadingScene after setting scene number 100.
  * All lookups are by name and need the objects active in the scene.
  */
@@ -13,6 +14,16 @@
 
 public class last_main3 : MonoBehaviour {
 
+	// Hooter sprites in hooterCount order, starting at a count of 1. The order runs downwards,
+	// so a count of 1 shows h5 and a count of 5 shows h1.
+	static readonly string[] hooterNames = { "h5", "h4", "h3", "h2", "h1" };
+	// Sticker sprites in stickerCount order, starting at a count of 0.
+	static readonly string[] stickerNames = { "st1", "st2", "st3", "st4", "st5" };
+	// Tyre pairs in tyreCount order, starting at a count of 0. Both tables must keep the same
+	// length so that a count shows either both tyres of a pair or neither.
+	static readonly string[] frontTyreNames = { "t1", "t2", "t3", "t4", "t5", "t6" };
+	static readonly string[] backTyreNames = { "t11", "t22", "t33", "t44", "t55", "t66" };
+
 	// Use this for initialization
 
 	IEnumerator Start () {
@@ -23,109 +34,19 @@
 		GameObject.Find ("ready").GetComponent<AudioSource> ().Play ();
 		// Higher hooter counts pick lower-numbered sprites: a count of 4 enables h2. Counts
 		// outside 1 to 5 enable nothing.
-		if (GameManager.Instance.hooterCount == 1) 
-		{
-			GameObject.Find ("h5").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-
-		else if (GameManager.Instance.hooterCount == 2) 
-		{
-			GameObject.Find ("h4").GetComponent<SpriteRenderer> ().enabled = true;
-
-		}
-		else if (GameManager.Instance.hooterCount == 3) 
-		{
-			GameObject.Find ("h3").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		else if (GameManager.Instance.hooterCount == 4) 
-		{
-			GameObject.Find ("h2").GetComponent<SpriteRenderer> ().enabled = true;
-
-		}
-		else if (GameManager.Instance.hooterCount == 5) 
-		{
-			GameObject.Find ("h1").GetComponent<SpriteRenderer> ().enabled = true;
-
-		}
+		ShowSprite (hooterNames, GameManager.Instance.hooterCount - 1);
 		// stickerCount 0 shows st1 up to 4 showing st5. Other counts show no sticker.
-		if (GameManager.Instance.stickerCount == 0) 
-		{
-			GameObject.Find ("st1").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-
-		else if (GameManager.Instance.stickerCount == 1) 
-		{
-			GameObject.Find ("st2").GetComponent<SpriteRenderer> ().enabled = true;
-
-		}
-		else if (GameManager.Instance.stickerCount == 2) 
-		{
-			GameObject.Find ("st3").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		else if (GameManager.Instance.stickerCount == 3) 
-		{
-			GameObject.Find ("st4").GetComponent<SpriteRenderer> ().enabled = true;
-
-
-		}
-		else if (GameManager.Instance.stickerCount == 4) 
-		{
-			GameObject.Find ("st5").GetComponent<SpriteRenderer> ().enabled = true;
-
-		}
+		ShowSprite (stickerNames, GameManager.Instance.stickerCount);
 		// The tyre count chooses a pair, t1/t11 for 0 up to t6/t66 for 5, and shows both
 		// immediately. After one second it sets both spinning. For any other count no pair shows
 		// and this second of delay is not spent.
-		if (GameManager.Instance.tyreCount == 0) 
+		GameObject frontTyre = ShowSprite (frontTyreNames, GameManager.Instance.tyreCount);
+		GameObject backTyre = ShowSprite (backTyreNames, GameManager.Instance.tyreCount);
+		if (frontTyre != null) 
 		{
-			GameObject.Find ("t1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("t11").GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (1f);
-			// The loop type repeats the 45 z rotation without end, and linear easing keeps the
-			// rotation at speed 150 even.
-			iTween.RotateBy (GameObject.Find ("t1"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-			iTween.RotateBy (GameObject.Find ("t11"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-		}
-
-		else if (GameManager.Instance.tyreCount == 1) 
-		{
-			GameObject.Find ("t22").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("t2").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.RotateBy (GameObject.Find ("t2"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-			iTween.RotateBy (GameObject.Find ("t22"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-		}
-		else if (GameManager.Instance.tyreCount == 2) 
-		{
-			GameObject.Find ("t3").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("t33").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.RotateBy (GameObject.Find ("t3"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-			iTween.RotateBy (GameObject.Find ("t33"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-		}
-		else if (GameManager.Instance.tyreCount == 3) 
-		{
-			GameObject.Find ("t4").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("t44").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.RotateBy (GameObject.Find ("t4"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-			iTween.RotateBy (GameObject.Find ("t44"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-		}
-		else if (GameManager.Instance.tyreCount == 4) 
-		{
-			GameObject.Find ("t5").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("t55").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.RotateBy (GameObject.Find ("t5"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-			iTween.RotateBy (GameObject.Find ("t55"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-		}
-		else if (GameManager.Instance.tyreCount == 5) 
-		{
-			GameObject.Find ("t6").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("t66").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.RotateBy (GameObject.Find ("t6"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
-			iTween.RotateBy (GameObject.Find ("t66"), iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
+			SpinTyre (frontTyre);
+			SpinTyre (backTyre);
 		}
 		// Example with tyreCount 5: t6 and t66 appear at once and spin from 1s. car1 leaves at 2s
 		// and home moves at 6s.
@@ -138,6 +59,26 @@
 		iTween.MoveTo(GameObject.Find("home"),iTween.Hash("y",-2.2f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true));
 
 
+	}
+
+	// Enables the SpriteRenderer of the object named at index in names and returns that object.
+	// An index outside names shows nothing and returns null.
+	GameObject ShowSprite (string[] names, int index)
+	{
+		if (index < 0 || index >= names.Length) 
+		{
+			return null;
+		}
+		GameObject sprite = GameObject.Find (names [index]);
+		sprite.GetComponent<SpriteRenderer> ().enabled = true;
+		return sprite;
+	}
+
+	void SpinTyre (GameObject tyre)
+	{
+		// The loop type repeats the 45 z rotation without end, and linear easing keeps the
+		// rotation at speed 150 even.
+		iTween.RotateBy (tyre, iTween.Hash ("z", 45f, "looptype", iTween.LoopType.loop, "easetype",iTween.EaseType.linear, "speed", 150f));
 	}
 
 	/// <summary>
